The general F22 rows and the partner rows of one load can only be written in separate steps, each row stored on its own. If a row fails partway, the earlier ones stay in the Jet database, and general rows can remain without their partner rows. Nothing marks such a half-written load, and repeating it inserts the surviving rows again. I want a way to hand over both lists in one call, so that either every row of both tables is stored or none is. The existing loads must keep behaving exactly as they do today.

The present code has two independent load paths. CargaF22 walks its list and executes one INSERT INTO F22 per item. CargaF22Socios does the same against F22Socio, with sRut as an extra third value. The summary above CargaF22 is frank about the consequence: there is no transaction, so a failure partway through leaves the earlier rows stored.

The cause is visible in how the command is built. It gets a Connection and a CommandType and nothing else, so each ExecuteNonQuery stands on its own and is kept as soon as it succeeds. Even if each method were all-or-nothing by itself, the two tables would still be written by two calls, and the header comment says each load method opens and closes the shared connection. A local transaction cannot outlive that close, so no caller can join the two calls into one unit from outside.

This matters because the two lists do belong together in practice. In the business layer, MaTraspasoF22Bll passes general rows to CargaF22 and partner rows to CargaF22Socios in the same area of code, each behind an Any() check. If the second call fails, the first has already left its mark.

Take three general items and two partner items, where the database refuses the second partner item. Today CargaF22 stores three rows and returns, then CargaF22Socios stores one row and fails, so four rows remain. Calling both again after the bad item is mended inserts those four a second time, unless a key in the tables prevents it, which I would have to check. With one transaction over both lists, the same input leaves zero new rows, and a repeat starts from a clean state.

So I want a new public method, CargaF22ConSocios, that takes both lists, opens the connection once, begins a transaction, inserts the general rows, then the partner rows, and commits at the end. General rows first matches the order in the example above, and if the tables have a relation between them that is probably also the safe direction.

I consider making CargaF22 and CargaF22Socios transactional instead. That would be a smaller interface, but it changes what every current caller gets on failure, and it still would not tie the two tables together. A flag on each of them has the same second flaw. Letting callers pass in a transaction would expose the shared connection's lifetime to the business layer, which the load methods currently keep to themselves. A single method that owns the whole unit is the least intrusive answer.

Writing that method naively would mean a second copy of both INSERT statements and their parameter lists. Because the question-mark placeholders are bound by position, two copies of the column order are an invitation to a silent mismatch later. I therefore move the per-row work into two private helpers, InsertarF22 and InsertarF22Socio, which receive the command and one item. The old loops and the new method all go through them, and the comments about positional binding and null handling move along with the code they explain.

The helpers do not assign CommandType. The loops set it to Text for every item today, but the command is already created with CommandType.Text just above the loop, and the new method creates its command the same way, so the repeated assignment does nothing. Everything else about the row stays: same SQL text, same order of AddWithValue calls, same conversions.

A single item shows that. With Codigo 10, Linea null, Monto 1500 and Otros null, the present loop in CargaF22 binds 10, the default of Linea's type (0 for an integer), 1500 as a double and an empty string. InsertarF22 binds precisely those four values in that order. For the partner table a null Rut still becomes an empty string in third position.

The one OleDb detail that must not be missed is the command's Transaction property. While a local transaction is pending on the connection, executing a command that does not carry it throws an InvalidOperationException. The new method sets Transaction when it creates the command, and since the helpers only touch the text and parameters, every insert of both lists runs under it. In the two old methods the property stays unset, which is right because they begin no transaction.

For the undo I rely on disposal instead of an explicit Rollback in the catch block. Disposing an OleDbTransaction that has not been committed rolls it back, and closing the connection would do so as well. An explicit Rollback in the catch could itself throw, for example when the connection has broken, and would then hide the error that really stopped the load. After a successful Commit, the disposal has nothing left to undo. The disposal sits in finally before Close, so the shared connection is closed again for the next call's Open.

The edge cases follow naturally. If both lists are empty, the transaction commits with nothing in it. If only one list is empty, the other is stored normally, so a caller does not need its own Any() checks, though they do no harm. A null list fails in its foreach, is reported as a SelnoRixException like any other failure, and leaves nothing behind even when it is the second list and the first has already been inserted. Failures in Open or BeginTransaction reach the same handler with the transaction or command still null, which the finally block allows for.

The rule in the header that calls must not overlap applies to the new method too, since it opens the same connection. That comment needs a sentence saying which load uses a transaction and which do not, and the summary of CargaF22 should point to the alternative right where it warns about partial loads. I also state the partial-load behaviour for CargaF22Socios, as it is just as true there. Moving the existing callers over is a separate decision for the business layer, and I leave it alone here.

A test against a scratch database should pin the essentials: both lists valid gives all rows in both tables; a refused partner row gives no new rows in either table and a SelnoRixException; a following call then succeeds, which proves the connection was closed. It should also confirm that CargaF22 alone still keeps the rows before a failure, and compare stored values for an item with null Linea, Otros and Rut through the old and new routes, so that the shared helpers cannot drift from today's rows.

@@ -3,7 +3,8 @@
  * created shared OleDbConnection. BaseDatosF22 builds that connection with double-checked locking.
  * MaTraspasoF22Dal takes it once, when the type is first used, and each load method opens it,
  * inserts one row per item and closes it in finally. Because the connection is shared and Open
- * fails on a connection that is already open, calls must not overlap.
+ * fails on a connection that is already open, calls must not overlap. CargaF22ConSocios writes both
+ * tables under one transaction; CargaF22 and CargaF22Socios use none.
  */
 using CL.CyvaVio.HyperRenta.CrossCutting;
 using CL.CyvaVio.HyperRenta.Entity;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Rows are inserted one by one with no transaction, so a failure partway through leaves
         /// the earlier rows stored. An empty list opens and closes the connection without inserting
-        /// anything.
+        /// anything. CargaF22ConSocios is the all-or-nothing alternative for general rows that belong
+        /// together with partner rows.
         /// </summary>
         public static void CargaF22(List<F22Dto> listF22)
         {
@@ -91,22 +93,7 @@
                 comando = new OleDbCommand {Connection = BaseDeDatos, CommandType = CommandType.Text};
                 foreach (var item in listF22)
                 {
-                    comando.CommandType = CommandType.Text;
-                    var builder = new StringBuilder();
-                    builder.Append(" INSERT INTO F22 (iCodigo, iLinea, dblMonto, sOtros) ");
-                    builder.Append(" VALUES (?,?,?,?)");
-                    comando.CommandText = builder.ToString();
-                    // OleDb binds "?" placeholders by position, not by name, so the AddWithValue
-                    // calls must follow the column order in the INSERT.
-                    comando.Parameters.Clear();
-                    comando.Parameters.AddWithValue("@iCodigo", item.Codigo);
-                    // A null Linea is stored as the type's default, for example 0, rather than as
-                    // NULL.
-                    comando.Parameters.AddWithValue("@iLinea", item.Linea.GetValueOrDefault());
-                    comando.Parameters.AddWithValue("@dblMonto", Convert.ToDouble(item.Monto));
-                    // A null Otros is stored as an empty string.
-                    comando.Parameters.AddWithValue("@sOtros", (object)item.Otros ?? string.Empty);
-                    comando.ExecuteNonQuery();
+                    InsertarF22(comando, item);
                 }
             }
             catch (Exception ex)
@@ -122,7 +109,29 @@
         }
 
         /// <summary>
+        /// Inserts one F22 row with the given command, under the transaction it carries, if any.
+        /// </summary>
+        private static void InsertarF22(OleDbCommand comando, F22Dto item)
+        {
+            var builder = new StringBuilder();
+            builder.Append(" INSERT INTO F22 (iCodigo, iLinea, dblMonto, sOtros) ");
+            builder.Append(" VALUES (?,?,?,?)");
+            comando.CommandText = builder.ToString();
+            // OleDb binds "?" placeholders by position, not by name, so the AddWithValue calls must
+            // follow the column order in the INSERT.
+            comando.Parameters.Clear();
+            comando.Parameters.AddWithValue("@iCodigo", item.Codigo);
+            // A null Linea is stored as the type's default, for example 0, rather than as NULL.
+            comando.Parameters.AddWithValue("@iLinea", item.Linea.GetValueOrDefault());
+            comando.Parameters.AddWithValue("@dblMonto", Convert.ToDouble(item.Monto));
+            // A null Otros is stored as an empty string.
+            comando.Parameters.AddWithValue("@sOtros", (object)item.Otros ?? string.Empty);
+            comando.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Same flow as CargaF22, but targets F22Socio and adds sRut as the third positional value.
+        /// Here too a failure partway through leaves the earlier rows stored.
         /// </summary>
         public static void CargaF22Socios(List<F22Dto> listF22)
         {
@@ -133,19 +142,7 @@
                 comando = new OleDbCommand {Connection = BaseDeDatos, CommandType = CommandType.Text};
                 foreach (var item in listF22)
                 {
-                    comando.CommandType = CommandType.Text;
-                    var builder = new StringBuilder();
-                    builder.Append(" INSERT INTO F22Socio (iCodigo, iLinea, sRut, dblMonto, sOtros) ");
-                    builder.Append(" VALUES (?,?,?,?,?)");
-                    comando.CommandText = builder.ToString();
-                    comando.Parameters.Clear();
-                    comando.Parameters.AddWithValue("@iCodigo", item.Codigo);
-                    comando.Parameters.AddWithValue("@iLinea", item.Linea.GetValueOrDefault());
-                    // A null Rut becomes an empty string, the same way Otros does.
-                    comando.Parameters.AddWithValue("@sRut", (object)item.Rut ?? string.Empty);
-                    comando.Parameters.AddWithValue("@dblMonto", Convert.ToDouble(item.Monto));
-                    comando.Parameters.AddWithValue("@sOtros", (object)item.Otros ?? string.Empty);
-                    comando.ExecuteNonQuery();
+                    InsertarF22Socio(comando, item);
                 }
             }
             catch (Exception ex)
@@ -159,5 +156,56 @@
                 BaseDeDatos.Close();
             }
         }
+
+        /// <summary>
+        /// Inserts one F22Socio row with the given command, in the same way as InsertarF22.
+        /// </summary>
+        private static void InsertarF22Socio(OleDbCommand comando, F22Dto item)
+        {
+            var builder = new StringBuilder();
+            builder.Append(" INSERT INTO F22Socio (iCodigo, iLinea, sRut, dblMonto, sOtros) ");
+            builder.Append(" VALUES (?,?,?,?,?)");
+            comando.CommandText = builder.ToString();
+            comando.Parameters.Clear();
+            comando.Parameters.AddWithValue("@iCodigo", item.Codigo);
+            comando.Parameters.AddWithValue("@iLinea", item.Linea.GetValueOrDefault());
+            // A null Rut becomes an empty string, the same way Otros does.
+            comando.Parameters.AddWithValue("@sRut", (object)item.Rut ?? string.Empty);
+            comando.Parameters.AddWithValue("@dblMonto", Convert.ToDouble(item.Monto));
+            comando.Parameters.AddWithValue("@sOtros", (object)item.Otros ?? string.Empty);
+            comando.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Loads general rows into F22 and partner rows into F22Socio under one transaction: either
+        /// every row of both lists is stored or none is. Either list may be empty.
+        /// </summary>
+        public static void CargaF22ConSocios(List<F22Dto> listF22, List<F22Dto> listF22Socios)
+        {
+            OleDbTransaction transaccion = null;
+            OleDbCommand comando = null;
+            try
+            {
+                BaseDeDatos.Open();
+                transaccion = BaseDeDatos.BeginTransaction();
+                // OleDb rejects a command without the transaction pending on its connection.
+                comando = new OleDbCommand {Connection = BaseDeDatos, CommandType = CommandType.Text, Transaction = transaccion};
+                foreach (var item in listF22) InsertarF22(comando, item);
+                foreach (var item in listF22Socios) InsertarF22Socio(comando, item);
+                transaccion.Commit();
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, PoliticaErrores);
+                throw new SelnoRixException(ex.Message, ex, PoliticaErrores);
+            }
+            finally
+            {
+                if (comando != null) comando.Dispose();
+                // Disposing a transaction that was not committed rolls it back.
+                if (transaccion != null) transaccion.Dispose();
+                BaseDeDatos.Close();
+            }
+        }
     }
 }
